The shop's title bar flips its colours abruptly as soon as a swipe crosses the middle of the gallery. Until then it keeps the old page's colours, even though the bar is already sliding with the finger. On open, the colours are never painted for the starting page. Any starting index other than 0 is also handed straight to the two-page gallery. The title bar should blend its colours with swipe progress and open fully painted and positioned for the starting page. Any non-zero start should land on the right page. Current page and positions should be tracked explicitly rather than through strings and repeated numbers.

The shop's title bar has two jobs: it slides between the left and right page and it recolours. Today these are handled very differently. `galleryScrolling` moves `TitleBg` continuously while the scroll position is between 0 and 1, using `pos.x = 366 * v.x - 182`. The colours, though, come from `leftStatus` and `rightStatus`, which switch hard between two fixed palettes at `v.x < 0.5f` and `v.x >= 0.5f`. So during a swipe the bar glides smoothly while the colours stay fully on the old page and then jump in a single frame. I want the colours to follow the same progress value as the position.

The page state is a string, `status`, compared against "Left" and "Right" in the click handlers and set in `Start` and the two status methods. That works, but it is only ever one of two values, and a typo would fail silently. The slide positions -182 and 184 also appear as bare numbers in both tweens and inside the linear mapping in `galleryScrolling`. The mapping's 366 is just their difference, so moving one end means touching three places consistently. Since I am reworking how the bar follows the scroll, I will name these two positions and use a small private enum for the page. The enum's Left=0 and Right=1 double as gallery indices.

`Start` has two gaps. It sets `status` after `ScrollTo` but never calls `leftStatus` or `rightStatus`, so the title colours on open are whatever the prefab holds. They are corrected only if the scroll rect happens to report a value change, which it probably does during `ScrollTo`, but that is not guaranteed. It also passes `mScrollTo` to `ScrollTo` unchanged. The documented contract says any non-zero value selects the right state, but the gallery receives, for example, 3 on a two-page layout. Callers elsewhere in the program only ever set 0 or 1, so resolving the start page once and using it for both the state and the gallery index keeps their behaviour and makes the contract hold for other values.

The core of the change is one colour routine that takes a progress value, clamps it with `Mathf.Clamp01`, and blends with `Color32.Lerp`. The title background goes from `lanse` to `fense`, the peach logo and text from white to `huise`, and the crystal logo and text from `huise` to white. I add a `baise` Color32 field for white so every lerp works on Color32 without mixing types. `leftStatus` becomes "set page Left, paint progress 0" and `rightStatus` becomes "set page Right, paint progress 1". At 0 the routine gives `lanse`, white peach and `huise` crystal. At 1 it gives `fense`, `huise` peach and white crystal. Both match exactly what the old methods assigned, so the click paths and the start paint look identical to before at the ends.

I considered keeping the two snapping methods and adding a separate blend only in `galleryScrolling`. That would leave two sources of truth for the same palette, which could drift apart. Routing everything through the progress routine makes the end states and intermediate frames come from the same formula. I also considered a DOTween colour tween, since `DG.Tweening` is already imported. But a tween runs on its own clock, while the position is driven directly by scroll progress. Tying colour to `v.x` keeps the two in lockstep, including when the user drags slowly or reverses mid-swipe.

For the position I add a helper that maps progress to `TitleLeftX + (TitleRightX - TitleLeftX) * progress`. With -182 and 184 this is the same line as `366 * v.x - 182`: progress 0 gives -182, 0.5 gives 1, and 1 gives 184. `galleryScrolling` uses it inside the existing 0..1 guard, so overscroll still leaves the position alone, as it does now. The click tweens use the named constants instead of literals, with the same values and direction.

Take a swipe that reports `v.x = 0.3`. Today the bar moves to x = -72.2 while the colours stay fully left: `lanse` background, white peach, `huise` crystal. With the new lines the position is the same -72.2. The background becomes lanse blended 30% toward fense, the peach colour moves 30% toward grey, and the crystal colour 30% toward white. At `v.x = 0.5` the old code snaps everything to the right palette. The new code gives a background of (200, 204, 231), halfway between (145, 222, 255) and (255, 186, 207), while the page state switches to Right at the same threshold as before.

Overscroll needs care. The old comment says values outside 0..1 still set the state, below 0.5 left and otherwise right. I keep that rule exactly for the page. For the colours, clamping means a value of -0.1 paints the full left palette and 1.2 paints the full right palette. That equals what the old snap would have shown in those cases, so bouncing at the edges does not change the look. I update the comment to say the colours are clamped.

`mPage` takes over the role of `status` in the click guards. `OnClickLeft` returns when the page is already Left and `OnClickRight` when it is already Right, as before. The guard comment is updated to name the new field. The scroll handler keeps the page in sync from `v.x`, so after a swipe the guard still reflects where the gallery actually is.

`Start` now resolves the start page first. It paints the matching palette through `leftStatus` or `rightStatus`, places `TitleBg` at the page's end position, then builds the gallery, registers the scroll listener and scrolls to `(int)startPage`. Painting before the listener is registered means the first frame is already right. Any scroll events during `ScrollTo` then overwrite colour and position from real progress, which is the desired source of truth. The position write only touches x, preserving y and z from the prefab, just as `galleryScrolling` does.

Some things stay as they are. A click still snaps the colours to the target palette immediately and starts the 0.1 second position tween. If `ScrollTo` animates and reports intermediate values, those scroll events still repaint from actual progress, as they already do today. `BuyFor`, `mScrollTo`'s name and type, and the message subscription are untouched, so callers that set `mScrollTo` to 0 or 1 and `BuyFor` to "Me" or "Other" see the same result.

The header comment and the `mScrollTo` summary both describe behaviour I am changing. The header now says the colours blend with scroll progress. The summary says a non-zero value opens the right page in the gallery as well as the state.

A test should pin down four things. Progress 0 and 1 must give exactly the old palettes. Progress 0.5 must give the midpoint background (200, 204, 231) and a title x of 1. Values like -0.2 and 1.3 must give the end palettes and leave the position untouched. Setting `mScrollTo` to 2 must open on the right page with gallery index 1.

@@ -1,6 +1,7 @@
 /*
  * Shop window with two gallery pages, PresentItem1 on the left and PresentItem2 on the right, plus
- * a title bar that slides and recolors to match the current page. Start loads the title image,
+ * a title bar that slides and blends its colors with the scroll progress between the two pages,
+ * settling on the current page's palette at either end. Start loads the title image,
  * shows the user's crystal and general money balances, builds the gallery and scrolls to page
  * mScrollTo. Balances refresh on the "UpdateVirtualShopUI" message, which is subscribed in Awake
  * and removed in OnDestroy. PresentCell reads the static BuyFor to decide whether a selected baby
@@ -34,8 +35,8 @@
 	public Text CrystalText;
 	public SelbenexGalleryHorizontal Gallery;
 	/// <summary>
-	/// Page index to open on Start: 0 selects the left state, and any other value selects the right
-	/// state.
+	/// Page index to open on Start: 0 opens the left page, and any other value opens the right page,
+	/// both in the title state and in the gallery.
 	/// </summary>
 	public static int mScrollTo;
 
@@ -44,7 +45,18 @@
 	Color32 lanse = new Color32(145,222,255,255);//亲密度任务项图标的颜色值
 	Color32 fense = new Color32(255,186,207,255);//游戏币任务项图标的颜色值
 	Color32 huise = new Color32(178,190,196,255);//灰度
-	string status;
+	Color32 baise = new Color32(255,255,255,255);//白色
+	/// <summary>
+	/// 标题背景在左页和右页时的横坐标.
+	/// </summary>
+	const float TitleLeftX = -182f;
+	const float TitleRightX = 184f;
+
+	/// <summary>
+	/// 当前页，数值同时是画廊的页索引.
+	/// </summary>
+	enum ShopPage { Left = 0, Right = 1 }
+	ShopPage mPage;
 
 	void Awake()
 	{
@@ -92,52 +104,69 @@
 				mPrefabs.Add (itemPrefab2);
 			}
 		}
+		// 0 opens the left page; any other value opens the right page, so the gallery index stays
+		// within its two pages. The title is painted and placed before the first scroll event.
+		ShopPage startPage = mScrollTo == 0 ? ShopPage.Left : ShopPage.Right;
+		if (startPage == ShopPage.Left) {
+			leftStatus ();
+		} else {
+			rightStatus ();
+		}
+		Vector3 titlePos = TitleBg.transform.localPosition;
+		titlePos.x = titleXFor (startPage == ShopPage.Left ? 0f : 1f);
+		TitleBg.transform.localPosition = titlePos;
 		Gallery.InitWith (mDatas, mPrefabs);
 		Gallery.scrollRect.onValueChanged.AddListener (galleryScrolling);
-		Gallery.ScrollTo (mScrollTo,20f);
-		if (mScrollTo == 0) {
-			status = "Left";
-		} else {
-			status = "Right";
-		}
+		Gallery.ScrollTo ((int)startPage,20f);
 	}
 	public static string BuyFor = "Me";
 	private void OnClickLeft(){
-		// status prevents the slide from running again when the shop is already on that page.
-		if (status == "Left") {
+		// mPage prevents the slide from running again when the shop is already on that page.
+		if (mPage == ShopPage.Left) {
 			return;
 		}
 		leftStatus ();
-		Gallery.ScrollTo (0, 20f);
-		// Slides TitleBg from x 184 to x -182; OnClickRight runs the reverse.
-		SelbenexTweener.BeginPosTween (TitleBg.gameObject, new Vector3 (184, 0, 0), new Vector3 (-182, 0, 0), null, 0.1f);
+		Gallery.ScrollTo ((int)ShopPage.Left, 20f);
+		// Slides TitleBg from TitleRightX (184) to TitleLeftX (-182); OnClickRight runs the reverse.
+		SelbenexTweener.BeginPosTween (TitleBg.gameObject, new Vector3 (TitleRightX, 0, 0), new Vector3 (TitleLeftX, 0, 0), null, 0.1f);
 	}
 	private void OnClickRight(){
-		if (status == "Right") {
+		if (mPage == ShopPage.Right) {
 			return;
 		}
 		rightStatus ();
-		Gallery.ScrollTo (1, 20f);
-		SelbenexTweener.BeginPosTween (TitleBg.gameObject, new Vector3 (-182, 0, 0), new Vector3 (184, 0, 0), null, 0.1f);
+		Gallery.ScrollTo ((int)ShopPage.Right, 20f);
+		SelbenexTweener.BeginPosTween (TitleBg.gameObject, new Vector3 (TitleLeftX, 0, 0), new Vector3 (TitleRightX, 0, 0), null, 0.1f);
 	}
 	/// <summary>
 	/// 滑动到亲密度（左边）页.
 	/// </summary>
 	private void leftStatus(){
-		status = "Left";
-		TitleBg.color = lanse;
-		PeachLogo.color = Color.white;
-		PeachText.color = Color.white;
-		CrystalLogo.color = huise;
-		CrystalText.color = huise;
+		mPage = ShopPage.Left;
+		applyTitleColors (0f);
 	}
 	private void rightStatus(){
-		status = "Right";
-		TitleBg.color = fense;
-		PeachLogo.color = huise;
-		PeachText.color = huise;
-		CrystalLogo.color = Color.white;
-		CrystalText.color = Color.white;
+		mPage = ShopPage.Right;
+		applyTitleColors (1f);
+	}
+	/// <summary>
+	/// 按滑动进度混合标题栏颜色：0为左页配色，1为右页配色，超出范围时取端点.
+	/// </summary>
+	private void applyTitleColors(float progress){
+		float t = Mathf.Clamp01 (progress);
+		TitleBg.color = Color32.Lerp (lanse, fense, t);
+		Color32 peachColor = Color32.Lerp (baise, huise, t);
+		PeachLogo.color = peachColor;
+		PeachText.color = peachColor;
+		Color32 crystalColor = Color32.Lerp (huise, baise, t);
+		CrystalLogo.color = crystalColor;
+		CrystalText.color = crystalColor;
+	}
+	/// <summary>
+	/// 滑动进度对应的标题背景横坐标.
+	/// </summary>
+	private float titleXFor(float progress){
+		return TitleLeftX + (TitleRightX - TitleLeftX) * progress;
 	}
 	private void CloseMe(){
 		ViewManager.inst.HideWindow (gameObject,null,Transition.PushOutToRight,SelbenexTweenCurves.TweenMethod.Linear,true,true);
@@ -145,18 +174,15 @@
 	private void galleryScrolling(Vector2 v){
 		if (v.x >= 0 && v.x <= 1) {
 			Vector3 pos = TitleBg.transform.localPosition;
-			// Maps horizontal scroll 0..1 linearly onto x -182..184: v.x 0 gives -182, 0.5 gives
-			// 1, and 1 gives 184.
-			pos.x = 366 * v.x - 182;
+			// Maps horizontal scroll 0..1 linearly onto x TitleLeftX..TitleRightX: v.x 0 gives -182,
+			// 0.5 gives 1, and 1 gives 184.
+			pos.x = titleXFor (v.x);
 			TitleBg.transform.localPosition = pos;
 		}
-		// Values outside 0..1 from overscroll still set the state: below 0.5 is left, and anything
+		// Colors follow the scroll progress, clamped to 0..1 so overscroll holds the end palette.
+		applyTitleColors (v.x);
+		// Values outside 0..1 from overscroll still set the page: below 0.5 is left, and anything
 		// else is right.
-		if (v.x < 0.5f) {
-			leftStatus ();
-		}
-		if (v.x >= 0.5f) {
-			rightStatus ();
-		}
+		mPage = v.x < 0.5f ? ShopPage.Left : ShopPage.Right;
 	}
 }
